The example's run over set points ends badly in two cases. If a set point is not reached within the time limit, it prints "Gave up", skips the rest and still exits with 0, so a script cannot tell a partial run from a full one. If the user presses Ctrl+C during the run, the process simply dies and the controller is never disconnected. Ctrl+C should stop the run cleanly and still disconnect, with a second Ctrl+C still able to kill the process. A timeout and a Ctrl+C should each get their own non-zero exit code. The run should end by saying how many set points were reached.

Main builds a controller and, when at least one set point is given, hands it to Run. Run connects, then for each set point resets an AutoResetEvent, assigns the set point and blocks in reached.WaitOne for SET_POINT_TIME_LIMIT_S * 1000 milliseconds. A finally block calls Disconnect. Run returns void, and Main returns 0 after the using block whatever happened inside it. The comment above the wait states the gap plainly: on timeout the remaining set points are skipped, yet Main still returns 0.

That leaves two real problems. First, the exit code cannot be trusted. Exit code 1 is already used for device errors and 2 for bad arguments, but a run that gave up on its second of five set points looks exactly like one that reached all five. Second, Ctrl+C is not handled at all. The default console behaviour ends the process without unwinding, so the finally that holds Disconnect never runs. That finally exists precisely so the controller is released on every path, and the most ordinary way a user stops a long wait skips it.

I treat both as one change: Run has to report how it ended, and Main has to turn that into an exit code. So I give Run a return value, a small nested enum with three cases, Completed, TimedOut and Cancelled. I prefer that to a bool or to Run returning exit codes itself, because Run is about the device and Main owns the process's exit codes. Main now keeps an exitCode that starts at 0. It is set to EXIT_NOT_REACHED (3) for TimedOut and EXIT_CANCELLED (4) for Cancelled, and returned after the using block has disposed the controller. The two new codes sit as constants next to SET_POINT_TIME_LIMIT_S. A summary on Main lists all five outcomes, since nothing else in the program documents them.

For Ctrl+C, the code already suggests the approach. Run blocks on a wait handle, so cancellation should be another wait handle. I add a ManualResetEvent, cancelled, and replace the single WaitOne with WaitHandle.WaitAny over reached and cancelled, using the same timeout. WaitAny returns WaitHandle.WaitTimeout on timeout, otherwise the index of the handle that fired. Index 0 is reached and index 1 is cancelled. If both are set, WaitAny returns the lowest index, so a set point confirmed at the same moment as Ctrl+C still counts as reached. That seems right. cancelled has to be a ManualResetEvent rather than an auto-reset one, because it must stay set: the check before each set point and any later wait must all see it.

The handler goes on Console.CancelKeyPress. It acts only on ConsoleSpecialKey.ControlC, because Ctrl+Break cannot be cancelled and is left to its default. On the first Ctrl+C it sets e.Cancel to true so the process survives, prints that it is stopping, and sets cancelled. If cancelled is already set, it returns without touching e.Cancel, so the second Ctrl+C ends the process as it does today. That is the escape hatch for a SetPoint assignment or Disconnect call that never returns, which the wait handle cannot interrupt.

Where the handler is attached matters. I subscribe it right after Connect and just before the try, and remove it in the finally after Disconnect. If Connect throws, nothing has been subscribed and Main reports the device error as before. Inside the finally, Disconnect always runs before the handler goes. A Ctrl+C during Disconnect is therefore absorbed as a first press, and a second one still kills the process. If Disconnect itself throws, the unsubscribe is skipped. The exception then goes up through Main and the process ends anyway, so I do not nest another try for it.

Ctrl+C can also arrive when Run is not waiting, for example while the "reached" line is being printed or while the set point is being assigned. To keep a late press from starting another possibly long wait, each pass of the loop first checks cancelled.WaitOne(0) and stops with Cancelled before sending the next set point. A press that comes during the SetPoint assignment is caught by WaitAny at once, because the event is already set.

Run also counts the set points it confirms and prints "Reached {0} of {1} set points" after the finally. That line appears only when Run returns normally. If the SetPoint setter throws DeviceUserMsgException for a value outside Minimum..Maximum, the exception still passes through the finally, Disconnect runs, the handler is removed and Main prints the message and returns 1, as now. I keep that path as it is, because the device message already explains it.

Take `Example.exe Lakeshore331 20 30`, where 20 is reached and 30 is not reached within 60 s. Today the output is "Set point 20", samples, "Set point 20 reached", "Set point 30", samples, "Gave up: set point 30 … not reached in 60 s", and the exit code is 0. With the change the lines are the same up to "Gave up", then "Reached 1 of 2 set points", and the exit code is 3.

With the same arguments and Ctrl+C pressed while waiting for 20, the process today ends at once with the device still connected. With the change the handler prints "Stopping: Ctrl+C pressed", WaitAny returns 1, Run prints "Stopped: set point 20 … not reached", Disconnect runs, "Reached 0 of 2 set points" follows, the controller is disposed and the exit code is 4. Runs with no set points never reach Run, still never connect, and still return 0. Only the settings dialog path happens before the run, and Ctrl+C there is left alone.

I leave both events undisposed, as reached already is. The controller's event handlers capture reached and might still fire around Disconnect, and Set on a disposed handle would throw on the controller's thread. The handler is only a delegate and is removed, so keeping cancelled alive until the process ends costs nothing. Comments made false by the change need fixing: the SET_POINT_TIME_LIMIT_S summary mentions WaitOne, the timeout comment says Main still returns 0, and the finally comment lists the ways out of the loop without Ctrl+C.

A test should pin down four things. A set point that never reports SetPointReached gives TimedOut and exit code 3, with the later set points not sent. A set point reached just before the limit still gives Completed. A Ctrl+C during a wait gives Cancelled, exactly one Disconnect, and exit code 4. An out-of-range set point still produces exit code 1 with the device message and no summary line.

@@ -18,13 +18,39 @@
     {
         #region Constants
         /// <summary>
-        /// Seconds to wait for each set point; Run multiplies it by 1000 because WaitOne takes
+        /// Seconds to wait for each set point; Run multiplies it by 1000 because WaitAny takes
         /// milliseconds.
         /// </summary>
         const int SET_POINT_TIME_LIMIT_S = 60;
+        /// <summary>
+        /// Exit code when a set point is not reached within SET_POINT_TIME_LIMIT_S
+        /// </summary>
+        const int EXIT_NOT_REACHED = 3;
+        /// <summary>
+        /// Exit code when the run is stopped with Ctrl+C
+        /// </summary>
+        const int EXIT_CANCELLED = 4;
         const string USAGE = "Usage: Example.exe Eurotherm2xxx|Lakeshore331 [--settings] [settings.xml] setpoint...";
         #endregion Constants
 
+        /// <summary>
+        /// How Run ended
+        /// </summary>
+        enum RunOutcome
+        {
+            /// <summary>Every set point was reached</summary>
+            Completed,
+            /// <summary>A set point was not reached in time; the rest were skipped</summary>
+            TimedOut,
+            /// <summary>Ctrl+C was pressed; the rest were skipped</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Returns 0 when every set point is reached or none is given, 1 on a device error or
+        /// message, 2 on bad arguments, EXIT_NOT_REACHED when a set point times out and
+        /// EXIT_CANCELLED when the run is stopped with Ctrl+C
+        /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
@@ -60,6 +86,8 @@
 
             try
             {
+                // Stays 0 unless Run stops early; returned once the controller is disposed.
+                int exitCode = 0;
                 // The cast gives both branches of the conditional one type. The using block
                 // disposes the controller on every exit path.
                 using (LegacyControllerBase controller = (args[0] == "Eurotherm2xxx") ? (LegacyControllerBase)new Eurotherm2xxx() : new Lakeshore331())
@@ -86,10 +114,18 @@
                     // With no set points the controller is never connected.
                     if (setPoints.Count > 0)
                     {
-                        Run(controller, temperature, setPoints);
-                    }
-                }
-                return 0;
+                        RunOutcome outcome = Run(controller, temperature, setPoints);
+                        if (outcome == RunOutcome.TimedOut)
+                        {
+                            exitCode = EXIT_NOT_REACHED;
+                        }
+                        else if (outcome == RunOutcome.Cancelled)
+                        {
+                            exitCode = EXIT_CANCELLED;
+                        }
+                    }
+                }
+                return exitCode;
             }
             catch (Exception ex)
             {
@@ -129,11 +165,29 @@
         }
 
         /// <summary>
-        /// Connects, takes the temperature to each set point in turn, then disconnects
-        /// </summary>
-        static void Run(IDeviceController controller, Parameter temperature, List<double> setPoints)
+        /// Connects, takes the temperature to each set point in turn, then disconnects.
+        /// Stops early when a set point is not reached in time or Ctrl+C is pressed, and
+        /// says which in its result.
+        /// </summary>
+        static RunOutcome Run(IDeviceController controller, Parameter temperature, List<double> setPoints)
         {
             AutoResetEvent reached = new AutoResetEvent(false);
+            // Set by the first Ctrl+C and left set, so every later check and wait sees it.
+            ManualResetEvent cancelled = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break cannot be cancelled. A second Ctrl+C is left to end the process as
+                // usual, in case the first is stuck behind a call that does not return.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancelled.WaitOne(0))
+                {
+                    return;
+                }
+                e.Cancel = true;
+                Console.WriteLine("Stopping: Ctrl+C pressed");
+                cancelled.Set();
+            };
+            int reachedCount = 0;
+            RunOutcome outcome = RunOutcome.Completed;
             controller.NewValues += delegate
             {
                 // The lock is on the same Parameter object, so the two values are read together
@@ -149,10 +203,19 @@
             };
 
             controller.Connect();
+            // Attached only once connected, so a failed Connect leaves nothing behind.
+            Console.CancelKeyPress += onCancel;
             try
             {
                 foreach (double setPoint in setPoints)
                 {
+                    // A Ctrl+C that came outside a wait ends the run before the next set point
+                    // is sent.
+                    if (cancelled.WaitOne(0))
+                    {
+                        outcome = RunOutcome.Cancelled;
+                        break;
+                    }
                     Console.WriteLine("Set point {0} {1}", setPoint, temperature.Units);
                     // Reset clears any signal left from an earlier set point, so the wait below
                     // only ends on a fresh SetPointReached.
@@ -160,21 +223,36 @@
                     // The setter throws DeviceUserMsgException outside Minimum..Maximum. The loop
                     // then ends, finally disconnects, and Main prints the message and returns 1.
                     temperature.SetPoint = setPoint;
-                    // WaitOne(60000) returns false on timeout. The remaining set points are then
-                    // skipped, yet Main still returns 0.
-                    if (!reached.WaitOne(SET_POINT_TIME_LIMIT_S * 1000))
+                    // WaitAny gives the index of the handle signalled first (0 reached,
+                    // 1 cancelled) or WaitTimeout. On a timeout or Ctrl+C the remaining set points
+                    // are skipped and Main returns EXIT_NOT_REACHED or EXIT_CANCELLED.
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { reached, cancelled }, SET_POINT_TIME_LIMIT_S * 1000);
+                    if (signalled == WaitHandle.WaitTimeout)
                     {
                         Console.WriteLine("Gave up: set point {0} {1} not reached in {2} s", setPoint, temperature.Units, SET_POINT_TIME_LIMIT_S);
+                        outcome = RunOutcome.TimedOut;
                         break;
                     }
+                    if (signalled == 1)
+                    {
+                        Console.WriteLine("Stopped: set point {0} {1} not reached", setPoint, temperature.Units);
+                        outcome = RunOutcome.Cancelled;
+                        break;
+                    }
                     Console.WriteLine("Set point {0} {1} reached", setPoint, temperature.Units);
+                    reachedCount++;
                 }
             }
             finally
             {
-                // Disconnect runs after a normal finish, a timeout break or an exception.
+                // Disconnect runs after a normal finish, a timeout or Ctrl+C break or an
+                // exception. The handler goes only afterwards, so a first Ctrl+C during
+                // Disconnect is still absorbed.
                 controller.Disconnect();
-            }
+                Console.CancelKeyPress -= onCancel;
+            }
+            Console.WriteLine("Reached {0} of {1} set points", reachedCount, setPoints.Count);
+            return outcome;
         }
     }
 }
